If the saved language index in the game config points outside the language list, startup crashes while loading the language map. This can happen after a language pack is removed or the config is edited. Startup should fall back to the first language and save that choice.

On startup, OnAfterInit copies GameConfig.language into languageIndex, loads the language list, and then calls LoadLanguageMap. That method's first step is languageIndices[languageIndex].languagePath, and nothing checks the index before it. A saved value that no longer fits the list makes the List indexer throw ArgumentOutOfRangeException, so the manager never finishes initialising. The config keeps the bad value, so every later launch fails the same way. ChangeLanguage already rejects out-of-range indices at runtime, but the stored value can still be wrong when it comes from an older install or a hand edit.

I want to check the index at startup, right after LoadLanguageIndices, because that is the first point where the list's length is known. Putting the check inside LoadLanguageMap would also affect the ChangeLanguage path, which already validates and sets languageIndex itself. Clamping to the last language would work too, but that choice is arbitrary. Index 0 is the first entry in language_index.json and is the natural default. I also write 0 back to GameConfig.language. Without that, the config would stay wrong and LoadedLog, which reads the name through the config value, would throw in GetLanguageName. With the write-back, the existing comment that the config equals languageIndex after loading stays true. The error reuses the message text that ChangeLanguage already logs for a missing language.

Take a list of two entries, 中文 and English. With a saved value of 2, LoadLanguageMap currently throws. After the fix, one error is logged, languageIndex and the config both become 0, and the 中文 map loads. A saved value of -1 behaves the same way. Saved values of 0 or 1 follow exactly the same path as before. An empty list is left alone, because it has no language to fall back to and LoadLanguageMap still throws at the saved index. The comment on that indexer needs updating to describe this.

A test should set the config language to 2, run initialisation, and check three things: a single error is logged, LanguageIndex and the config both read 0, and GetValue returns the first language's text.

@@ -61,6 +61,14 @@
             // The language list must load before the map, because LoadLanguageMap reads the path
             // at languageIndex.
             LoadLanguageIndices();
+            // A saved index can point past the list, e.g. after a language pack is dropped.
+            // Fall back to the first language and store that, so the game still starts.
+            if (languageIndices.Count > 0 && (languageIndex < 0 || languageIndex >= languageIndices.Count))
+            {
+                RMDebug.LogError($"不存在这一语言 id:{languageIndex}");
+                languageIndex = 0;
+                Global.ConfigManager.GameConfig.language = 0;
+            }
             LoadLanguageMap();
             LoadedLog();
         }
@@ -75,7 +83,8 @@
         
         void LoadLanguageMap()
         {
-            // A saved index outside the list makes this indexer throw.
+            // OnAfterInit and ChangeLanguage keep languageIndex inside the list; only an empty
+            // list makes this indexer throw.
             var path = languageIndices[languageIndex].languagePath;
             var jsonstr = Global.ResourceManager.LoadAsset<TextAsset>(path).text;
             var languages = JsonMapper.ToObject<List<LanguageItem>>(jsonstr);
